Only the push and pull confirmation calls can lift the web client's time limit today. The per-chunk calls cannot, and these are the ones that actually move data: writing a chunk, the push hash check, downloading a chunk and the pull hash check. With a large configured chunk size or a slow link, one of these calls can run past the client's default timeout. The caller then has no way to let it finish. Callers should be able to ask for an unlimited timeout on these chunk calls too, in the same way they already can for the confirmations. Existing calls must behave exactly as before.

Every wrapper here follows the same shape. It creates a fresh FileTransfer, sets Proxy and Url from the shuttle configuration, makes one remote call and disposes the client. Only ConfirmPush and ConfirmPull take an isInfiniteTimeOut flag. When it is true they set transfer.Timeout to System.Threading.Timeout.Infinite before calling. The comment in ConfirmPush explains that this value is -1 and affects only that call, because the client is thrown away afterwards.

WriteFile, WriteFileHashCheck, GetFile and GetFileHashCheckWithoutArchive never touch Timeout, so they always run under the client's default. That default is probably the usual web-service proxy limit, but it is set outside these lines. These four are the calls whose cost grows with acShuttleConfig.FileChunkSize. WriteFile uploads a chunk of that size. GetFile downloads a chunk of that size. The two hash checks work on the same chunk. A caller that already knows it is handling a large file, as the pull code does when it passes its large-file flag into ConfirmPull, can do nothing about the chunk calls that come before the confirmation.

I want the same opt-in on the four chunk methods. The natural form is a trailing optional parameter, bool isInfiniteTimeOut = false, named like the existing one. Optional parameters keep every current call compiling unchanged. The push code calls WriteFile with six arguments and WriteFileHashCheck with five. The pull code calls GetFile with two ref arguments at the end and GetFileHashCheckWithoutArchive with five. An optional parameter after ref parameters is legal, so none of those call sites needs to change. Because the default is false, they also get exactly today's behaviour: Timeout is never assigned.

Copying the four-line if-block into four more methods would leave six copies of the same rule. I would rather move it into one private static helper, ApplyTimeOut(FileTransfer transfer, bool isInfiniteTimeOut), placed right after the static constructor. The explanation about -1 and the per-call lifetime then lives in one place. ConfirmPush and ConfirmPull call the helper instead of their inline blocks. Their behaviour does not change: true still sets Timeout.Infinite and false still leaves the default. The explanatory comment that sits inside ConfirmPush today moves to the helper, because it would otherwise describe code that is no longer there. The helper is private, so nothing outside the class sees a new name.

I considered letting callers pass a specific number of milliseconds instead of a flag. That would be a different interface from the one ConfirmPush and ConfirmPull already expose, and their callers pass a bool. Two styles of timeout control in the same class would be confusing. A numeric form can come later if it is ever needed. The flag matches what exists. I also considered a shuttle configuration setting, but that lives outside this class and would change a stored setting. The per-call flag lets the caller decide per file, which is how the confirmations already work.

Ordering matters slightly. The helper must run after the client is constructed and before the remote call. In every method I call it right after the Url assignment, which is where ConfirmPush and ConfirmPull set Timeout today. In WriteFileHashCheck the flag sits after eos. The legacy install-ID assembly for older servers comes before the using block and is untouched. So is the countForWrite logic for the remainder chunk at end of segment. In WriteFile the call returns true as before whenever the remote call does not throw. GetFile still passes chunkLoopCount widened to long and still hands chunkArray and remoteFileSize back by reference.

Here is one example. A pull caller invokes GetFile(acServiceConfig, acShuttleConfig, fileName, 3, ref chunkArray, ref remoteFileSize) exactly as it does today. isInfiniteTimeOut takes its default of false, the helper does nothing, and the call runs under the default timeout, the same as now. If the same caller adds true as a seventh argument, the helper sets transfer.Timeout to -1 before transfer.GetFile runs, and the download of chunk 3 has no client-side limit. That client is disposed when the using block ends, so the next call gets a fresh client with the default again.

Here is a second example. ConfirmPull(acServiceConfig, acShuttleConfig, fileParams, _hashCode, true) today sets Timeout to Timeout.Infinite through its inline block. Afterwards the helper sets the same value, so the remote ConfirmPull sees the same setting. With false, both old and new code leave Timeout alone.

The heartbeat push calls WriteFile with a null chunk and chunk number 0. It keeps working unchanged because it does not pass the new argument. The class-level summary says each method sets proxy and URL and makes one call. That remains true, because the timeout is only an optional extra setting on the same client, so the summary can stay. The process-wide TLS and certificate rules in the static constructor are unrelated and stay as they are.

A test should pin down four cases, using a FileTransfer whose Timeout can be observed, probably through a test double for the remote endpoint. The four chunk methods called without the new argument must leave Timeout at its default. The same methods called with true must see -1 at call time. ConfirmPush and ConfirmPull must keep their old behaviour for both flag values. Finally, a following call on a new client must not inherit the infinite setting, which the fresh-client-per-call design already guarantees.

@@ -46,15 +46,29 @@
              (s, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; };
         }
 
-
-        public static bool WriteFile(IServiceConfig acServiceConfig, IShuttleConfig acShuttleConfig, PushFileParams fileParams, byte[] pushFileChunk, FileMode pushFileMode, int count)
-        {
-            using (FileTransfer transfer = new FileTransfer())
-            {
-
-                transfer.Proxy = Helper.GetProxy(acServiceConfig, acShuttleConfig);
-
-                transfer.Url = acShuttleConfig.URL;
+        /// <summary>
+        /// Lifts the client's time limit when the caller asks for it. Every method creates its own
+        /// client and disposes it after one call, so the setting lasts for that call only.
+        /// </summary>
+        private static void ApplyTimeOut(FileTransfer transfer, bool isInfiniteTimeOut)
+        {
+            if (isInfiniteTimeOut)
+            {
+                // Timeout.Infinite is -1, which removes the client's time limit.
+                transfer.Timeout = System.Threading.Timeout.Infinite;
+            }
+        }
+
+
+        public static bool WriteFile(IServiceConfig acServiceConfig, IShuttleConfig acShuttleConfig, PushFileParams fileParams, byte[] pushFileChunk, FileMode pushFileMode, int count, bool isInfiniteTimeOut = false)
+        {
+            using (FileTransfer transfer = new FileTransfer())
+            {
+
+                transfer.Proxy = Helper.GetProxy(acServiceConfig, acShuttleConfig);
+
+                transfer.Url = acShuttleConfig.URL;
+                ApplyTimeOut(transfer, isInfiniteTimeOut);
                 // Sends one chunk to the remote file named by the temporary path. Offset 0 and
                 // FileChunkSize are passed as given, together with the chunk number. Returns true
                 // whenever the call does not throw; failures surface as exceptions.
@@ -64,7 +78,7 @@
 
         }
 
-        public static bool WriteFileHashCheck(IServiceConfig acServiceConfig, IShuttleConfig acShuttleConfig, PushFileParams fileParams, byte[] pushFileChunk, bool eos)
+        public static bool WriteFileHashCheck(IServiceConfig acServiceConfig, IShuttleConfig acShuttleConfig, PushFileParams fileParams, byte[] pushFileChunk, bool eos, bool isInfiniteTimeOut = false)
         {
             bool returnValue = false;
             // For a normal chunk the byte count is the full chunk size; only at end of segment
@@ -92,6 +106,7 @@
             {
                 transfer.Proxy = Helper.GetProxy(acServiceConfig, acShuttleConfig);
                 transfer.Url = acShuttleConfig.URL;
+                ApplyTimeOut(transfer, isInfiniteTimeOut);
                 // The server receives the hash of this chunk's bytes, computed locally, and
                 // returns whether it accepts it.
                 returnValue = transfer.WriteFileHashCheck(fileParams.tempFilePathForEncDec, Encryption.ComputeHash(pushFileChunk), countForWrite, eos, acShuttleConfig.UserName, acShuttleConfig.Password, acShuttleConfig.RemotePushFolder, fileParams.renamedFileName, installID);
@@ -105,12 +120,7 @@
             {
                 transfer.Proxy = Helper.GetProxy(acServiceConfig, acShuttleConfig);
                 transfer.Url = acShuttleConfig.URL;
-                if (isInfiniteTimeOut)
-                {
-                    // Timeout.Infinite is -1, which removes the client's time limit for this call
-                    // only, because the client is discarded afterwards.
-                    transfer.Timeout = System.Threading.Timeout.Infinite;
-                }
+                ApplyTimeOut(transfer, isInfiniteTimeOut);
                 return transfer.ConfirmPush(fileParams.tempFilePathForEncDec, fileHash, acShuttleConfig.UserName, acShuttleConfig.Password, acShuttleConfig.RemotePushFolder, fileParams.renamedFileName, acShuttleConfig.ClientShuttleInstallId);
             }
         }
@@ -141,24 +151,26 @@
             return fileList;
         }
 
-        public static bool GetFile(IServiceConfig acServiceConfig, IShuttleConfig acShuttleConfig, string fileName, int chunkLoopCount, ref byte[] chunkArray, ref long remoteFileSize)
-        {
-            using (FileTransfer transfer = new FileTransfer())
-            {
-                transfer.Proxy = Helper.GetProxy(acServiceConfig, acShuttleConfig);
-                transfer.Url = acShuttleConfig.URL;
+        public static bool GetFile(IServiceConfig acServiceConfig, IShuttleConfig acShuttleConfig, string fileName, int chunkLoopCount, ref byte[] chunkArray, ref long remoteFileSize, bool isInfiniteTimeOut = false)
+        {
+            using (FileTransfer transfer = new FileTransfer())
+            {
+                transfer.Proxy = Helper.GetProxy(acServiceConfig, acShuttleConfig);
+                transfer.Url = acShuttleConfig.URL;
+                ApplyTimeOut(transfer, isInfiniteTimeOut);
                 // chunkLoopCount is widened to long for the service. chunkArray and remoteFileSize
                 // are passed by reference and carry back what the call stores in them.
                 return transfer.GetFile(fileName, acShuttleConfig.FileChunkSize, acShuttleConfig.UserName, acShuttleConfig.Password, Convert.ToInt64(chunkLoopCount), ref chunkArray, ref remoteFileSize, acShuttleConfig.RemotePullFolder, acShuttleConfig.ClientShuttleInstallId);
             }
         }
 
-        public static bool GetFileHashCheckWithoutArchive(IServiceConfig acServiceConfig, IShuttleConfig acShuttleConfig, PullFileParams fileParams, int chunkLoopCount, string chunkHash)
-        {
-            using (FileTransfer transfer = new FileTransfer())
-            {
-                transfer.Proxy = Helper.GetProxy(acServiceConfig, acShuttleConfig);
-                transfer.Url = acShuttleConfig.URL;
+        public static bool GetFileHashCheckWithoutArchive(IServiceConfig acServiceConfig, IShuttleConfig acShuttleConfig, PullFileParams fileParams, int chunkLoopCount, string chunkHash, bool isInfiniteTimeOut = false)
+        {
+            using (FileTransfer transfer = new FileTransfer())
+            {
+                transfer.Proxy = Helper.GetProxy(acServiceConfig, acShuttleConfig);
+                transfer.Url = acShuttleConfig.URL;
+                ApplyTimeOut(transfer, isInfiniteTimeOut);
                 // Sends the chunk number and the caller's chunk hash to the server and returns the
                 // server's accept or reject answer.
                 return transfer.GetFileHashCheckWithoutArchive(fileParams.fileName, acShuttleConfig.FileChunkSize, acShuttleConfig.UserName, acShuttleConfig.Password, Convert.ToInt64(chunkLoopCount), chunkHash, acShuttleConfig.RemotePullFolder, acShuttleConfig.ClientShuttleInstallId);
@@ -184,10 +196,7 @@
             {
                 transfer.Proxy = Helper.GetProxy(acServiceConfig, acShuttleConfig);
                 transfer.Url = acShuttleConfig.URL;
-                if (isInfiniteTimeOut)
-                {
-                    transfer.Timeout = System.Threading.Timeout.Infinite;
-                }
+                ApplyTimeOut(transfer, isInfiniteTimeOut);
                 return transfer.ConfirmPull(fileParams.fileName, fileHash, acShuttleConfig.UserName, acShuttleConfig.Password, acShuttleConfig.RemotePullFolder, installID);
             }
         }
